Stat check tags do not say which way the check goes. A condition that needs a stat to be at most 4 gives the same tag as one that needs at least 4, so a player reads a maximum as a minimum and may raise the very stat that closes the option.

Tags for checks that set a maximum, strict or inclusive, should start with "<= ". All other tags should stay as they are. The mark should be on by default, and a script method should be able to turn it off by setting `MarkUpperLimit = false` on its attribute.

`GetTag` reads the operator, passes it with `parameterValue` to `NormalizeCheck`, and then never looks at it again. `op` is declared inside the `if` block, so it is out of scope by the time the `StatCheck` is built. The `StatCheck` receives the object, the stat, the number and the assist flag, but nothing about the comparison. `TextUtils.GetAttributeCheckContent` therefore has no way to tell a maximum from a minimum, and the returned tag cannot show the difference.

Two calls on the same stat and object, without assist, make this concrete. With `GreaterThanOrEqualTo` and 4, the number stays 4. With `LessThan` and 5, normalization turns the strict comparison into an inclusive one, so the number also becomes 4. Both calls build a `StatCheck` from the same arguments, so they should produce the same content. The first condition wants 4 or more and the second wants 4 or less, yet the player sees one text for both.

With the new lines, the first call still returns the content exactly as `GetAttributeCheckContent` produces it. The second returns "<= " followed by that content. Because the number has already been normalized, the inclusive mark is correct for it: "less than 5" is shown with a 4 behind "<=", which is the real limit. A `LessThanOrEqualTo` check with 4 gives the same marked tag, as it should, since it is the same requirement.

The smallest way to get there is to remember the direction while `op` is still in scope. I declare `isUpperLimit` as false before the `if` block and set it from a small `IsUpperLimit` helper right after `NormalizeCheck`. The helper accepts both `LessThan` and `LessThanOrEqualTo`, so its answer does not depend on whether normalization has already run. I make it public and static because `UIScriptedInteractionSuccessNotification` and `ItemRequirementAttribute` also call `NormalizeCheck` and may want to ask the same question later. Neither of them has to change now.

I considered passing the direction into `StatCheck` and letting `TextUtils` format it. That might be the tidier home in the long run, but it changes a type and a formatter that other displays probably share. I also considered building the text for a maximum here, from the stat string and the number. That would bypass `StatCheck` and lose whatever the formatter does with the target object and the assist flag. Putting a mark in front of the finished content leaves all of that untouched.

The mark is a symbol and not a phrase such as "at most", because a literal phrase in this class would appear untranslated in every other language. I use the two ASCII characters "<=" instead of the single Unicode sign, since I do not know whether every font in the game has that glyph. It still has to be checked in the running game that the label drawing these tags shows a leading "<" as plain text.

The mark should be on by default, because the misleading tag is today's default. Some conditions may still prefer the bare content, for instance where the stat's own wording already implies a maximum. For that I add `MarkUpperLimit`, which the main constructor sets to true. It needs a public setter, because C# only allows a property as a named attribute argument when it can be read and written. Making it a named argument also avoids an eighth positional constructor parameter, so existing attribute declarations compile unchanged.

Several cases must stay as they are. When `ParamOperatorName` is empty, the block is skipped, `isUpperLimit` stays false and the content is returned unmarked. Operators other than the two "less than" forms are not marked either; an equality check, for example, keeps its present tag, since neither "<=" nor a minimum describes it and that is a separate question. If the formatter returns empty content, I return it as it is, because a lone "<= " would tell the player nothing.

`FactionReputationRequirementAttribute` and `ObjectReputationRequirementAttribute` derive from this class and override `GetTag`. If either of them calls the base method for part of its text, it will pick up the mark for maximum checks as well, which is probably what is wanted but should be checked. `Conversation` reads `ParamTypeName` from the attribute, and that property keeps its name and value. The comment at the top of the file describes how the tag is made, so it has to mention the mark.

A test should pin down the pair from the example. `LessThan` with 5 and `LessThanOrEqualTo` with 4 must give identical tags that start with "<= ", while `GreaterThanOrEqualTo` with 4 must give the same text without the prefix. A second case should set `MarkUpperLimit = false` and expect the bare content for the `LessThan` call. A third should leave out the operator parameter and expect no mark. `IsUpperLimit` can be tested on its own with the four ordering operators, without any game state.

@@ -3,6 +3,8 @@
  * the target object and an assist flag from named script parameters, then turns them into a
  * StatCheck whose formatted content becomes the tag. NormalizeCheck, shared with item checks,
  * rewrites strict comparisons as inclusive ones, so the number shown is the value actually needed.
+ * A check that sets a maximum gets a "<=" mark in front of its content, because the number alone
+ * would read as a minimum; MarkUpperLimit turns the mark off for a single attribute.
  * A separate option can hide personality reputation checks, and responses show qualifiers with the
  * text hidden.
  */
@@ -31,6 +33,7 @@
 			this.ParamAssistFlagName = paramAssistFlagName;
 			this.IsPersonalityReputation = isPersonalityRep;
 			this.IsNumericCheck = isNumeric;
+			this.MarkUpperLimit = true;
 		}
 
 		public string ParamTypeName { get; private set; }
@@ -46,6 +49,13 @@
 		public bool IsPersonalityReputation { get; private set; }
 
 		public bool IsNumericCheck { get; private set; }
+
+		/// <summary>
+		/// Whether the tag of a check that sets a maximum starts with "&lt;=". On by default. The
+		/// setter is public so that it can be given as a named argument where the attribute is
+		/// applied: MarkUpperLimit = false.
+		/// </summary>
+		public bool MarkUpperLimit { get; set; }
 
 		public virtual bool ShowFutureChecks
 		{
@@ -86,17 +96,45 @@
 				return GuiStringTable.GetPlayerStatString(stat);
 			}
 			int parameterValue = this.GetParameterValue<int>(call, this.ParamValueName);
+			// StatCheck carries no operator, so the direction of the check is remembered here. A check
+			// without an operator parameter is never treated as a maximum.
+			bool isUpperLimit = false;
 			if (!string.IsNullOrEmpty(this.ParamOperatorName))
 			{
 				GameData.Operator op = this.GetParameterValue<GameData.Operator>(call, this.ParamOperatorName);
 				StatRequirementAttribute.NormalizeCheck(ref parameterValue, ref op);
+				isUpperLimit = StatRequirementAttribute.IsUpperLimit(op);
 			}
 			// The object id is read raw and cast to Guid; with no object parameter the check is
 			// made against the player character.
 			object objectId = (objectParameterIndex >= 0) ? ScriptManager.GetParameterValueRaw(call, objectParameterIndex) : null;
 			bool isAssisted = !string.IsNullOrEmpty(this.ParamAssistFlagName) && this.GetParameterValue<bool>(call, this.ParamAssistFlagName);
 			StatCheck statCheck = new StatCheck((objectId == null) ? GameState.PlayerCharacter.gameObject : InstanceID.GetObjectByID((Guid)objectId), stat, parameterValue, isAssisted);
-			return TextUtils.GetAttributeCheckContent(statCheck);
+			string content = TextUtils.GetAttributeCheckContent(statCheck);
+			return isUpperLimit ? this.FormatUpperLimit(content) : content;
+		}
+
+		/// <summary>
+		/// True for the operators that set a maximum. Both the strict and the inclusive form count,
+		/// so the answer is the same before and after NormalizeCheck.
+		/// </summary>
+		public static bool IsUpperLimit(GameData.Operator op)
+		{
+			return op == GameData.Operator.LessThan || op == GameData.Operator.LessThanOrEqualTo;
+		}
+
+		/// <summary>
+		/// Puts the maximum mark in front of the finished content, unless MarkUpperLimit is off. The
+		/// mark is a symbol and not a word, so it needs no translation.
+		/// </summary>
+		private string FormatUpperLimit(string content)
+		{
+			// A mark with nothing behind it would tell the player nothing.
+			if (!this.MarkUpperLimit || string.IsNullOrEmpty(content))
+			{
+				return content;
+			}
+			return "<= " + content;
 		}
 
 		public override bool GetShouldDisplay(ConditionalCall call)
